The quick-pick data access class spells out the same service and cache name in every method, and Insert and Copy each repeat the whole sequence of posting, clearing the cached entry and handing back the service's int. A slip in any one of those copies would leave Get serving stale quick picks after a write, with nothing to flag it at compile time. Please remove the repetition so the name and the write sequence are each stated once. Routes, verbs, parameters, return values and the order of write then cache clear must stay exactly as they are for callers.

The class is a thin layer over Client. Get asks for a data set by the name "ConfigProcedureCategoryQuickPick", and the three writes send a dictionary to the service and then clear the cache entry of that same name. The behaviour looks right as it stands. What bothers me is how often the same facts are written down: the name appears in seven string literals across four methods, once with "/Copy" on the end, and the clear call appears three times.

Those literals have to agree, and nothing enforces it. The name plays two roles, as the service resource and as the key of the cached data set that Get reads by. If someone mistypes it in a ClearCache call, the code still compiles, the write still succeeds, and Get probably keeps returning the old rows until the entry goes away for some other reason. That kind of fault is hard to trace back to a single string, so holding the name in one place is worth more than the few characters it saves.

The second repetition is the tail of Insert and Copy. Both call Execute<int> with "POST", the parameters and default(WebExecuteType), keep the result in rv, clear the cache and return rv. The only difference is the route. I want that sequence to exist once, as a private method taking a route and a dictionary, so that the rule that a successful post is followed by a clear is not something each new write has to remember. Insert and Copy then shrink to building their dictionary and naming where it goes.

Delete is close but not the same. It uses the Execute call that yields no value, with "DELETE" and no WebExecuteType argument. I could stretch one helper over all three by passing the verb and having Delete discard an int, but that would ask the service for a typed result on a call that does not request one today. That is a change in behaviour dressed up as tidying. So Delete keeps its own Execute call and shares only the clearing step, which becomes a small private method that the posting helper calls as well.

For the name I prefer a private constant to something derived from the type, such as nameof on the class. The text happens to match the class name, but it is a contract with the service and the cache, and a rename of the class should not silently alter a route. The constant cannot carry the class's own name, since C# forbids a member named after its enclosing type, so QuickPickName is my choice. The Copy route becomes that constant with "/Copy" appended, which the compiler folds to the same string as before.

Take an Insert where the service answers 57. Under the present lines, Execute<int> posts to "ConfigProcedureCategoryQuickPick", rv holds 57, the entry of that name is cleared and 57 comes back. Under the new lines Insert passes QuickPickName and the same dictionary to the helper, which posts to the same string, holds 57, clears the same entry and returns 57. For a Copy answered with 4, the route is "ConfigProcedureCategoryQuickPick/Copy" both before and after, while the cleared entry is still the plain name without the suffix. That last point matters: the helper must not clear by the route it was given, or a Copy would clear the wrong key.

The edges stay put as well. If Execute throws, control leaves before the clear in both versions, so a failed write does not touch the cache. If CacheClient is null, the null-conditional call still skips the clear and the int is returned regardless. I keep the local rv in the helper because the result has to be held while the clear runs; clearing first would let a read refill the cache with rows from before the write.

Nothing changes for callers. DataAccessClient creates this class with an object initializer that sets Client and exposes it through its interface, and that still works because I add no constructor and touch no public signature. One thing to check is whether Execute records the name of the calling member for tracing; if it does, posts would be attributed to the helper rather than to Insert or Copy. I expect it probably does not, but it deserves a look before merging.

The comment at the top of the file also needs attention. It says that Insert and Copy keep the returned int until the cache is cleared, which will be the helper's job, and it spells the cache name out once more. I would reword it to point at the constant and the helper, so the description follows the code.

A test with a fake client should pin the observable contract: for each write, the route, the verb, the dictionary passed, and that ClearCache is called once with the plain name after the service call. Copy deserves its own assertion that the suffix appears in the route but not in the cleared name. I would add a case where the service call throws and no clear follows, and one with a null CacheClient where Insert still returns the service's int.

@@ -1,8 +1,9 @@
 /*
  * Manages quick-pick code entries under procedure categories. Get reads them by name through
  * GetDataSetByName. Insert, Copy and Delete each send their parameters, including the caller's
- * machine name, to the service and then clear the "ConfigProcedureCategoryQuickPick" cache entry
- * that Get reads by. Both Insert and Copy keep the returned int until the cache is cleared.
+ * machine name, to the service and then clear the cache entry that Get reads by. The service
+ * resource and that cache entry share one name, held in QuickPickName. Insert and Copy go through
+ * PostAndClearCache, which keeps the returned int until the cache is cleared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,9 +20,16 @@
 {
 	public class ConfigProcedureCategoryQuickPick : DataAccessObject, IConfigProcedureCategoryQuickPick, IDataAccessCacheObject
 	{
+		/// <summary>
+		/// Names both the service resource that the writes go to and the cache entry that Get reads
+		/// by. The two must stay the same for a write to clear what Get returns.
+		/// </summary>
+		private const string QuickPickName = "ConfigProcedureCategoryQuickPick";
+
+
 		public DataSet Get ()
 		{
-			return Client.GetDataSetByName("ConfigProcedureCategoryQuickPick"); 			
+			return Client.GetDataSetByName(QuickPickName);
 		} // End Get 
 
 
@@ -42,11 +50,7 @@
 				{ "strMachineName", strMachineName }
 			};
 
-			int rv = Client.Execute<int>("ConfigProcedureCategoryQuickPick", "POST", parameters, default(WebExecuteType));
-
-			Client.CacheClient?.ClearCache("ConfigProcedureCategoryQuickPick");
-
-			return rv;
+			return PostAndClearCache(QuickPickName, parameters);
 		} // End Insert 
 
 
@@ -64,11 +68,7 @@
 				{ "strMachineName", strMachineName }
 			};
 
-			int rv = Client.Execute<int>("ConfigProcedureCategoryQuickPick/Copy", "POST", parameters, default(WebExecuteType));
-
-			Client.CacheClient?.ClearCache("ConfigProcedureCategoryQuickPick");
-
-			return rv;
+			return PostAndClearCache(QuickPickName + "/Copy", parameters);
 		} // End Copy 
 
 
@@ -84,10 +84,34 @@
 				{ "strMachineName", strMachineName }
 			};
 
-			Client.Execute("ConfigProcedureCategoryQuickPick", "DELETE", parameters);
+			Client.Execute(QuickPickName, "DELETE", parameters);
 
-			Client.CacheClient?.ClearCache("ConfigProcedureCategoryQuickPick");
+			ClearQuickPickCache();
 		} // End Delete 
+
+
+		/// <summary>
+		/// Posts the parameters to the given route and then clears the cache entry that Get reads by.
+		/// The entry is always QuickPickName, whatever the route. The returned int comes from the
+		/// service.
+		/// </summary>
+		private int PostAndClearCache (string route, Dictionary<string, object> parameters)
+		{
+			int rv = Client.Execute<int>(route, "POST", parameters, default(WebExecuteType));
+
+			ClearQuickPickCache();
+
+			return rv;
+		} // End PostAndClearCache 
+
+
+		/// <summary>
+		/// Clears the cache entry that Get reads by. Call it only after the service call has succeeded.
+		/// </summary>
+		private void ClearQuickPickCache ()
+		{
+			Client.CacheClient?.ClearCache(QuickPickName);
+		} // End ClearQuickPickCache 
 
 	}	// End ConfigProcedureCategoryQuickPick class
 } // End JaltaLio namespace
